Reloading the Waves page is hard to follow. One method handles two unrelated jobs: the wave parameters with their icon, and the directional spectrum. Each job has its own rule for when old content stays on screen, and each writes that rule differently. The parameter rows are crammed several to a line, and the check for missing Fourier coefficients is made twice. Please restructure this so each half can be read and changed on its own. What the page shows must stay exactly the same: rows, order, texts, icon choice, and what is kept when data is missing.

Reload currently does two jobs in one body. It takes the newest WaveData, builds the parameter list and chooses the icon. It then takes the newest WaveFourierCoefData, looks up the matching WaveSpectrumData and hands both to SpectrumCalculator. Nothing computed in the first part is used in the second: wave and hm0 are finished with before fcoef appears. The two parts share a method only because the page refreshes them together.

The mixing shows most clearly in how missing data is treated. The wave part wraps everything in a block under wave != null, because returning there would also skip the spectrum. The spectrum part returns early, because nothing follows it. Both express the same policy, that old content stays when new content is unavailable, but a reader has to recognise it in two shapes. Someone who innocently turns the first block into an early return would stop the spectrum from loading whenever wave data is absent.

The spectrum part also tests the coefficients twice. The energy lookup is guarded by a conditional that yields null when fcoef is null, and the next condition starts by asking about fcoef again. That second question is needed only because the first answer was folded into a null energy. Leaving as soon as the coefficients are missing removes the conditional and lets the remaining condition speak only about the energy and the A1 array.

I therefore keep Reload as the public entry point and reduce it to two calls, ReloadParameters followed by ReloadSpectrum. The order matters slightly, because the parameters and icon are assigned before the spectrum is touched today, and anything listening to property changes should keep seeing that sequence. The name and signature of Reload stay, so whatever calls it keeps working. The main window constructs the page with new WavesViewModel(loader), and the constructor is not involved at all.

Once each half has its own method, an early return is safe in both. ReloadParameters leaves when wave is null, and control goes back to Reload, which still runs the spectrum half. ReloadSpectrum leaves when fcoef is null, and again when the energy does not fit. The same policy then has the same shape everywhere, and the indentation of the wave part disappears.

I also move the row list and the icon rule out of the loading code, into ParametersOf and IconOf. The list is a description of the page: which values appear, under which label, in which order. It holds eleven entries packed into five lines, so finding or moving one means reading across. With one entry per line, the order on screen can be read straight down. Every label stays as it is, including the SourceDataType prefixes on Hm0, Tp and DirTp, and the time still uses the local "g" format.

The icon rule can lose a step. At present wave.Hm0 ?? 0 turns a missing height into zero before two comparisons. IconOf takes the nullable value directly, and in C# an ordering comparison against a null nullable is false. A missing height therefore fails both hm0 >= 1.0 and hm0 > 0 and falls through to WaveIconType.None, which is where zero lands too. That is compact but not obvious to everyone, so I state it in the comment beside the rule.

Some values make this concrete. With Hm0 at 1.0 the present lines give Man, since the bound is inclusive, and IconOf gives Man as well. With 0.4 both give Dog. With null, the present lines compare 0 and reach None, while the new lines compare null, find both tests false and reach None. A negative height, unlikely as it is, also ends at None either way. In the list, a null Hm0 still goes through the Item overload for nullable doubles and shows "-".

For the spectrum, take coefficients whose A1 has 40 entries and an energy record with 39 values. Today the length test 39 < 40 is true and the method returns before the calculator is built; the same test does the same in ReloadSpectrum. With 40 energy values the test is false and the calculation goes ahead in both forms. With no coefficients at all, the present code makes no energy query, sets energy to null and then returns. The new code returns before the energy line, so it makes no query either.

I considered a small generic helper for the newest record of a type, since the full-range query followed by LastOrDefault is written out for both WaveData and WaveFourierCoefData. It would have to repeat whatever constraints GetSeries places on its type parameter, and those still have to be checked in the loader. For two call sites the gain is small, so I leave the queries as they stand. I also leave alone the idea of reloading only the half whose data arrived. That would change when the page refreshes, and this work is meant to change structure only.

The comments need to follow. The file header says that Reload builds the list and then pairs the coefficients, so it should now describe the two halves. The note about missing parts names Reload as the method that returns, which would become misleading; I split it so that each guard explains its own case. The remark that wave data can be absent without clearing the old parameters remains correct above the inverted condition, so it stays where it is.

A test should pin the independence of the halves first: with no wave data but valid coefficients and energy, the spectrum still updates while the parameters and icon keep their previous values, and the reverse holds when coefficients are missing. Beyond that, it should check the eleven labels in order, and the icon at null, 0, 0.4 and 1.0. An energy array one value shorter than A1 should leave the previous image and direction in place. All of these go through Reload and the public properties, so such tests should pass equally before and after the restructuring, which is exactly what makes them useful here.

@@ -1,7 +1,8 @@
 /*
  * Fills the Waves page from the newest WaveData and WaveFourierCoefData the loader holds, whatever
- * time span is selected elsewhere. Reload builds the parameter list and picks the wave icon from
- * Hm0. It then pairs the newest Fourier coefficients with the WaveSpectrumData that has the same
+ * time span is selected elsewhere. Reload refreshes the two halves of the page one after the
+ * other: ReloadParameters fills the parameter list and picks the wave icon from Hm0, then
+ * ReloadSpectrum pairs the newest Fourier coefficients with the WaveSpectrumData that has the same
  * timestamp, and has SpectrumCalculator turn them into a normalised direction-by-frequency
  * spectrum. That spectrum is rendered with the same blue-green-red ramp as the currents heat map.
  * New data of either kind reloads the page on the UI thread.
@@ -68,33 +69,36 @@
 
         public void Reload()
         {
+            ReloadParameters();
+            ReloadSpectrum();
+        }
+
+        private void ReloadParameters()
+        {
             // The whole range is read and the last record is taken, so the time-span menu does not
             // apply to this page.
             WaveData wave = loader.GetSeries<WaveData>(DateTime.MinValue, DateTime.MaxValue).LastOrDefault();
             // Without wave data the previous parameters and icon stay as they are.
-            if (wave != null)
-            {
-                Parameters = new List<KeyValuePair<string, string>>
-                {
-                    Item("Time", wave.Timestamp.ToLocalTime().ToString("g")),
-                    Item(SourceDataType.WaveHeight + " Hm0 [m]", wave.Hm0), Item("H3 [m]", wave.H3), Item("H10 [m]", wave.H10),
-                    Item("Hmax [m]", wave.HMax), Item(SourceDataType.WavePeriod + " Tp [s]", wave.Tp), Item("Tm02 [s]", wave.Tm02),
-                    Item("Tz [s]", wave.Tz), Item(SourceDataType.WaveDirection + " DirTp [°]", wave.DirTp), Item("SprTp [°]", wave.SprTp),
-                    Item("DirMean [°]", wave.DirMean)
-                };
-                double hm0 = wave.Hm0 ?? 0;
-                // For example, Hm0 = 1.0 gives Man, 0.4 gives Dog, and a missing or zero Hm0 gives
-                // None.
-                WaveIcon = hm0 >= 1.0 ? WaveIconType.Man : hm0 > 0 ? WaveIconType.Dog : WaveIconType.None;
-            }
-
+            if (wave == null)
+                return;
+
+            Parameters = ParametersOf(wave);
+            WaveIcon = IconOf(wave.Hm0);
+        }
+
+        private void ReloadSpectrum()
+        {
             var fcoef = loader.GetSeries<WaveFourierCoefData>(DateTime.MinValue, DateTime.MaxValue).LastOrDefault();
+            // Without coefficients the previous spectrum image and peak direction stay as they are.
+            if (fcoef == null)
+                return;
+
             // The energy spectrum must carry exactly the coefficients' timestamp; the loader is
             // queried for that single instant.
-            var energy = fcoef == null ? null : loader.GetSeries<WaveSpectrumData>(fcoef.Timestamp, fcoef.Timestamp).LastOrDefault();
-            // If any part is missing, or there are fewer energy values than A1 coefficients,
-            // Reload returns and the previous spectrum image and peak direction stay.
-            if (fcoef == null || energy == null || energy.Energy == null || fcoef.A1 == null || energy.Energy.Length < fcoef.A1.Length)
+            var energy = loader.GetSeries<WaveSpectrumData>(fcoef.Timestamp, fcoef.Timestamp).LastOrDefault();
+            // They also stay if the energy values or the A1 coefficients are missing, or if there
+            // are fewer energy values than A1 coefficients.
+            if (energy == null || energy.Energy == null || fcoef.A1 == null || energy.Energy.Length < fcoef.A1.Length)
                 return;
 
             var calculator = new SpectrumCalculator(NDirections);
@@ -127,6 +131,13 @@
                 }
             }
             return best * 360.0 / nd;
+        }
+
+        private static WaveIconType IconOf(double? hm0)
+        {
+            // For example, Hm0 = 1.0 gives Man, 0.4 gives Dog, and zero gives None. A missing Hm0
+            // fails both comparisons, so it gives None as well.
+            return hm0 >= 1.0 ? WaveIconType.Man : hm0 > 0 ? WaveIconType.Dog : WaveIconType.None;
         }
 
         private static BitmapSource Render(double[,] s)
@@ -152,6 +163,25 @@
             return bitmap;
         }
 
+        private static IList<KeyValuePair<string, string>> ParametersOf(WaveData wave)
+        {
+            // The page shows the rows in this order.
+            return new List<KeyValuePair<string, string>>
+            {
+                Item("Time", wave.Timestamp.ToLocalTime().ToString("g")),
+                Item(SourceDataType.WaveHeight + " Hm0 [m]", wave.Hm0),
+                Item("H3 [m]", wave.H3),
+                Item("H10 [m]", wave.H10),
+                Item("Hmax [m]", wave.HMax),
+                Item(SourceDataType.WavePeriod + " Tp [s]", wave.Tp),
+                Item("Tm02 [s]", wave.Tm02),
+                Item("Tz [s]", wave.Tz),
+                Item(SourceDataType.WaveDirection + " DirTp [°]", wave.DirTp),
+                Item("SprTp [°]", wave.SprTp),
+                Item("DirMean [°]", wave.DirMean)
+            };
+        }
+
         private static KeyValuePair<string, string> Item(string name, double? value)
         {
             // Missing values are shown as "-", all others with two decimals.
